A set is confirmed only when the device echoes back exactly the same text that was requested. A numeric write such as "1.0" to an integer OID that the device reports as "1" is rejected as a failed SNMP set, even though the device holds the requested value. Numeric values should be confirmed by their value.

After an SNMP set, both the v2 and the v3 branch look up the returned varbind for the OID in `container[1]`. They accept the write only when `item.Value == SetResult.Value.ToString()`. The existing comment already admits the problem: a request of "1" that comes back as "1.0" falls through to the COMException. The reverse case is more likely in practice. EWS clients often send a float-formatted string such as "1.0" or "25.50". An Integer32 or Gauge OID then echoes "1" or something similar. The device accepted the write, but the processor reports failure and the base processor never records the value.

I want to keep the exact-text comparison as the first test, so string OIDs behave exactly as before. After that, I fall back to a numeric comparison only when both sides parse as numbers. Normalising `item.Value` before sending it would change what goes out on the wire for every type, so I won't do that. Only the confirmation step should become tolerant. Both branches share the same check, so one private static helper next to `Decrypt` keeps them consistent. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, written fully qualified the same way `System.Text.Encoding` already is. This way the server's locale cannot turn "1.5" into something else. Because thousands separators are not allowed, "1,5" simply fails to parse and stays a mismatch.

Here are some examples with the new lines. A request of "1.0" answered with "1" currently throws "Value could not be set over SNMP", and it will return `base.SetValue(item)`. A request of "1" answered with "1" passes either way. A request of "on" answered with "off" still throws. A request of "1" answered with "2" parses on both sides but differs, so it still throws. A null `item.Value` fails the parse and keeps today's outcome.

The header comment says the response must carry "exactly the requested text", and the inline comment in the v2 branch describes the old failure. Both comments need rewording. A test should pin down the exact match, a numeric match with different formatting, a numeric mismatch, and a non-numeric mismatch.

@@ -2,8 +2,9 @@
  * Writes an EWS value to an SNMP device and accepts it only when the device confirms it. The
  * IP/OID id is matched against the device list, which is decrypted and deserialized from the
  * processor value source on every call. The OID's Version chooses a v2 set with its community or a
- * v3 set with its user and auth/priv settings. When the response carries the OID with exactly the
- * requested text, the base processor records the value; a missing device, OID or confirmation
+ * v3 set with its user and auth/priv settings. When the response carries the OID with the requested
+ * text, or the same number when both sides are numeric, the base processor records the value; a
+ * missing device, OID or confirmation
  * throws a COMException.
  */
 using BRARETIA.SnmpToEws.Objects;
@@ -52,10 +53,10 @@
                             var SetResult = v2PacketResult.Pdu.VbList.FirstOrDefault(x => x.Oid.ToString() == container[1]);
                             if (SetResult != null)
                             {
-                                // Plain string comparison: a request of "1" passes only if the
-                                // device returns the text "1"; a reply such as "1.0" fails and
-                                // falls through to the throw.
-                                if (item.Value == SetResult.Value.ToString())
+                                // Exact text match, or numeric match when both sides parse as
+                                // numbers: a request of "1.0" answered with "1" passes; other
+                                // differences fall through to the throw.
+                                if (IsConfirmedValue(item.Value, SetResult.Value.ToString()))
                                 {
                                     return base.SetValue(item);
                                 }
@@ -71,7 +72,7 @@
                             var SetResult = v3PacketResult.Pdu.VbList.FirstOrDefault(x => x.Oid.ToString() == container[1]);
                             if (SetResult != null)
                             {
-                                if (item.Value == SetResult.Value.ToString())
+                                if (IsConfirmedValue(item.Value, SetResult.Value.ToString()))
                                 {
                                     return base.SetValue(item);
                                 }
@@ -99,5 +100,18 @@
             ));
         }
 
+        /// <summary>
+        /// Accepts the device's echoed value when it matches the requested text exactly or, when
+        /// both parse as numbers, when they hold the same numeric value.
+        /// </summary>
+        private static bool IsConfirmedValue(string requested, string returned)
+        {
+            if (requested == returned) { return true; }
+            double requestedNumber, returnedNumber;
+            return double.TryParse(requested, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out requestedNumber)
+                && double.TryParse(returned, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out returnedNumber)
+                && requestedNumber == returnedNumber;
+        }
+
     }
 }
